Keep cube dimensions positive when a cube is created or resized. Today a shrink step larger than what is left of a width, height or length takes that dimension to zero or below, and the constructor and SetScale accept such values as they come. A physics box with no thickness or a negative size makes no sense, and neither does drawing one. No dimension should end up below 0.01, each axis should be limited on its own, and the base class should be told the size change that really takes place. Resizing that stays above the limit must behave as it does now.

The three step methods all have the same form: they call the base version with f and then add f to one dimension of the box. Nothing looks at the result of that addition. A negative f is the only way to shrink through these methods, so shrinking is ordinary use, and a few steps in a row are enough to pass through zero. The arithmetic does exactly what it says; what is missing is any idea of a smallest valid size.

Take a box with a width of 0.25 and call ScaleX with -0.5. Under the present lines the width becomes -0.25. With a width of 0.5 the same call leaves exactly 0. The header comment says that drawing scales a cube primitive by the box's width, height and length, so a zero gives a flattened cube and a single negative axis gives a mirrored one, while the physics side holds a box whose extent has no physical meaning.

The steps are not the only way in. SetScale copies v.X, v.Y and v.Z straight into the box, so a vector of (2, 0, -3) is stored as it stands. The constructor hands width, height and length directly to the new Box. If I guard only the steps, a bad size can still arrive by the other two routes, and a later step would then start from a broken value. The rule has to hold at all three.

I want one rule in one place: a private constant for the smallest size and a small static function that returns a size unchanged unless it is below that constant. The constructor and SetScale can use it directly. The constructor only has to wrap its three size arguments; the position and the mass of 10 stay the same, and the box is already valid by the time it goes into m_entities and the physics space.

The steps need a little more, because the base version receives the amount as well. If I pass the full f to the base and then limit only the box, the two disagree whenever a step is cut short. I have not confirmed what the base does with the amount, but it probably applies or records it for the shape as a whole, so it should hear the change that the box really makes. A second helper therefore takes the current size and the requested step and returns the step that fits.

That helper returns f itself when the step fits, not the difference between a new size and an old one. The difference can be off from f by a rounding error in float, which would quietly alter what the base receives in ordinary use. Only when the sum falls below the limit does it return the limit minus the current size. For the example above, that is 0.01 minus 0.25, so the base receives about -0.24 and the width ends at 0.01.

Rounding also matters on the box side. With a width of 2 and a step of -3, the cut step is about -1.99, and adding it back to 2 in float may land a hair under 0.01. So the sum goes through the size limit once more before it is assigned. For a step that fits this changes nothing: a width of 2 with f = 0.5 still becomes 2.5, just as the existing comment promises.

I considered ignoring a step that does not fit. That is simpler, but it makes the smallest reachable size depend on the step: a box at 0.25 shrunk by 0.5 at a time would stick at 0.25, while smaller steps could go further. Stopping at the limit gives the same end point for every step size. Taking the absolute value in SetScale is the other tempting route, but turning -3 into 3 invents a large box that nobody asked for.

The limit itself is a judgement. A high value would thicken thin boxes that are perfectly sensible today, such as a flat panel 0.05 high. A hundredth of a unit leaves those alone and is still clearly positive. The cost is that a positive size under 0.01 is raised to 0.01 as well, including one that reaches the constructor or SetScale from stored data. I accept that, because a box that thin is hardly useful as a solid object.

Order is worth preserving. Each method runs the base version first and changes the box afterwards, and that stays so. The step has to be worked out before the base call, since the base needs it, but the dimension is read again for the assignment, as the compound addition does now. At the limit, a further shrink still reaches the base, with a step of zero, so the base call is never skipped.

The axes stay independent. SetScale with (2, 0, -3) gives 2, 0.01 and 0.01, and the base gets that same limited vector. Growing back from the limit works normally: from 0.01, a step of 0.5 gives 0.51. Under the present lines the box at -0.25 would return to 0.25 instead, so a shrink past zero followed by an equal growth no longer cancels out. That is an unavoidable result of having a limit.

Tests should cover a fitting step on each axis with its exact current result, a step that overshoots, one that lands exactly on zero, and a repeated shrink at the limit. They should also build a cube with a zero and a negative size, and call SetScale with a mix of good and bad components. Comparisons near the limit need a small tolerance, apart from the check that no dimension is below it. The comments that describe scaling need to mention the limit too, because they would otherwise promise plain addition in every case.

@@ -3,7 +3,8 @@
  * and is added to the physics space when created. Drawing scales a cube primitive by the box's
  * width, height and length and then applies the box's world transform. The result is either queued
  * on a shared instance handler or drawn directly with the camera. All three axes can be scaled:
- * each scale call first runs the base version and then changes the box dimensions.
+ * each scale call first runs the base version and then changes the box dimensions. No dimension
+ * goes below MinBoxSize, whether it comes from the constructor, a scale step or SetScale.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,12 +25,19 @@
 {
     public class CubeObj : ShapeController
     {
+        /// <summary>
+        /// Smallest width, height or length that a box may have. It is small enough to leave thin
+        /// panels alone, but keeps every dimension above zero.
+        /// </summary>
+        private const float MinBoxSize = 0.01f;
+
         GeometricPrimitive m_cube;
 
         public CubeObj(World sim, Vector3 pos, float width, float height, float length)
             : base(sim)
         {
-            Box mainBox = new Box(pos, width, height, length, 10);
+            // The sizes are limited here too, so that later scale steps start from a valid box.
+            Box mainBox = new Box(pos, LimitSize(width), LimitSize(height), LimitSize(length), 10);
             m_entities.Add(mainBox);
             sim.Space.Add(mainBox);
 
@@ -49,6 +57,34 @@
 
             m_objType = Screens.SceneComponents.ENT_TYPES.CUBE;
         }
+
+        #region Size Limit
+        /// <summary>
+        /// Returns the size unchanged, or MinBoxSize if the size is below it.
+        /// </summary>
+        private static float LimitSize(float size)
+        {
+            if (size < MinBoxSize)
+            {
+                return MinBoxSize;
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Returns the part of a scale step that can be used. A step that fits is returned as it is.
+        /// A step that would end below MinBoxSize is cut so that it ends there: a size of 0.25 with
+        /// f = -0.5 gives -0.24.
+        /// </summary>
+        private static float LimitStep(float size, float f)
+        {
+            if (size + f < MinBoxSize)
+            {
+                return MinBoxSize - size;
+            }
+            return f;
+        }
+        #endregion
 
         public override void Draw(TimeTracker gameTime, ShapeInstanceHandler handler)
         {
@@ -75,23 +111,34 @@
         #region Basic Shape Controls
         /// <summary>
         /// The amount is added to the current size: a width of 2 with f = 0.5 becomes 2.5. ScaleY
-        /// and ScaleZ do the same for height and length.
+        /// and ScaleZ do the same for height and length. A step that would go below MinBoxSize
+        /// stops there, and the base version is given only the part of the step that is used.
         /// </summary>
         public override void ScaleX(float f)
         {
-            base.ScaleX(f);
-            ((Box)m_entities[0]).Width += f;
+            Box box = (Box)m_entities[0];
+            float step = LimitStep(box.Width, f);
+
+            base.ScaleX(step);
+            // Limited again because adding a cut step can round to just below MinBoxSize.
+            box.Width = LimitSize(box.Width + step);
         }
 
         public override void ScaleY(float f)
         {
-            base.ScaleY(f);
-            ((Box)m_entities[0]).Height += f;
+            Box box = (Box)m_entities[0];
+            float step = LimitStep(box.Height, f);
+
+            base.ScaleY(step);
+            box.Height = LimitSize(box.Height + step);
         }
         public override void ScaleZ(float f)
         {
-            base.ScaleZ(f);
-            ((Box)m_entities[0]).Length += f;
+            Box box = (Box)m_entities[0];
+            float step = LimitStep(box.Length, f);
+
+            base.ScaleZ(step);
+            box.Length = LimitSize(box.Length + step);
         }
 
         /// <summary>
@@ -102,14 +149,17 @@
             return new Vector3(((Box)m_entities[0]).Width, ((Box)m_entities[0]).Height, ((Box)m_entities[0]).Length);
         }
         /// <summary>
-        /// Unlike the ScaleX, ScaleY and ScaleZ steps, this sets absolute box dimensions.
+        /// Unlike the ScaleX, ScaleY and ScaleZ steps, this sets absolute box dimensions. Each
+        /// component below MinBoxSize is raised to it, without changing the other two.
         /// </summary>
         public override void SetScale(Vector3 v)
         {
-            base.SetScale(v);
-            ((Box)m_entities[0]).Width = v.X;
-            ((Box)m_entities[0]).Height = v.Y;
-            ((Box)m_entities[0]).Length = v.Z;
+            Vector3 size = new Vector3(LimitSize(v.X), LimitSize(v.Y), LimitSize(v.Z));
+
+            base.SetScale(size);
+            ((Box)m_entities[0]).Width = size.X;
+            ((Box)m_entities[0]).Height = size.Y;
+            ((Box)m_entities[0]).Length = size.Z;
         }
         #endregion
 
